The device components of the exercise start up before their device lists, settings and surge device are assigned, so anything they read at start-up is missing. Each should find its configuration complete when it wakes, and the surge device should wake before its manager.

BuildDevices creates the "Devices" object active and adds every component to it directly. On an active object, AddComponent runs Awake and OnEnable before it returns, so an assignment chained onto the call always comes too late for them. The MotionVR_Manager line shows it: the manager is already awake when dynamicPlatformDevices gets its list. The MotionVRPlus_Manager line is worse, because the manager wakes before its surge device even exists. Whether these classes read the fields in Awake or only in Start still has to be checked, but a component whose fields are normally filled in by a scene may rightly expect them in Awake.

The simplest remedy is to deactivate the object right after creating it and activate it once everything is wired. Unity then holds back Awake and OnEnable until SetActive(true), which is how components of a saved scene behave. Reordering the statements alone cannot help, since a field can only be set on a component that has already been added. One object carries all the components, so one pair of calls covers them all.

With dynamicPlatformDevices, Awake today sees whatever the field starts with, probably null. Afterwards it sees three entries: motionVR at 0 and 1, motionSystem at 2. Likewise surgeDevice is unassigned in the manager's Awake today and holds the DynamicSurgeDevice_MotionVRPlus component afterwards. Assigning the reference is not quite enough there, because components on one object in practice wake in the order they were added. I therefore add the surge device first, as motionVR and motionSystem already precede their manager.

Activation has to be the last statement, after DevicesActivation, so that this component still wakes last and everything is awake when the method returns, as now. If wiring throws, the object stays inactive instead of running half configured. A test should load Player.Scenes.Exercise and check that the "Devices" object is active and that a manager's device references are already set during its Awake.

@@ -24,10 +24,14 @@
         /// <summary>
         /// The device managers, kept for the whole run: each device list is indexed by its settings
         /// enum, the plates and MotionVR entries of a device kind being the same component.
+        /// They wake only once all of them are added and wired, as the components of a saved scene do.
         /// </summary>
         static void BuildDevices()
         {
             var devices = new GameObject("Devices");
+            // On an active object AddComponent runs Awake and OnEnable at once, before the settings
+            // and device lists below are assigned; an inactive one holds them back.
+            devices.SetActive(false);
 
             var plates = devices.AddComponent<ForcePlateDevice_KFORCEPlates>();
             // Two plates 20 cm wide and 40 cm long, their origins 25 cm apart (sizes in mm).
@@ -42,8 +46,13 @@
             var motionSystem = devices.AddComponent<DynamicPlatformDevice_MotionSystem>();
             devices.AddComponent<MotionVR_Manager>().dynamicPlatformDevices = new List<DynamicPlatformDevice_Base> { motionVR, motionVR, motionSystem };
 
-            devices.AddComponent<MotionVRPlus_Manager>().surgeDevice = devices.AddComponent<DynamicSurgeDevice_MotionVRPlus>();
+            // Added before its manager, like the devices above, so that it wakes first.
+            var surge = devices.AddComponent<DynamicSurgeDevice_MotionVRPlus>();
+            devices.AddComponent<MotionVRPlus_Manager>().surgeDevice = surge;
             devices.AddComponent<DevicesActivation>();
+
+            // Everything is wired: the components wake here, in the order they were added.
+            devices.SetActive(true);
         }
     }
 }
